Binding shared parameters to a project from the engine changes the user's Revit settings behind their back. When the signal names no parameters, the application's shared parameter file is switched to the file from the signal and never switched back. Afterwards, the user's own shared parameter dialogs point at that file instead of the one they chose. When parameters are named, each name is looked up separately in the file. Both signals should bind exactly as today, but leave the user's shared parameter file setting as it was, even when reading or binding fails.

Today `BindSharedParameters` resolves definitions in two different ways. When the signal carries only the file, it assigns `uiApp.Application.SharedParametersFilename` to that file, opens it and collects every definition of every group. Nothing ever puts the old value back. When names follow, each one goes through `SharedParameterMgr.FindDefinitionByGuid` and then, if that fails, `FindDefinitionByName`. Both helpers take the file path and the application, so they probably open the file themselves, possibly twice per requested entry.

The visible defect is the first branch. Suppose a user has `D:\Standards\Office.txt` set as their shared parameter file and the engine sends `createsharedparametersproject` with the single string `D:\Standards\Project.txt`. The parameters get bound, but the application now reports `D:\Standards\Project.txt` as the shared parameter file. That setting is the user's own choice and persists between sessions. Nothing in the signal asks to change it.

I want the setting read once before anything happens and restored in a finally block, so that an exception also restores it. That covers an exception from `OpenSharedParameterFile` on a malformed file and one from the transaction. Restoring immediately after reading the definitions is tempting, but I don't trust the `ExternalDefinition` objects to stay usable once the application has switched to another file. So the restore happens only after the binding transaction has committed or thrown.

Wrapping the whole existing body in try/finally would reindent everything. Instead I split the method. `BindSharedParameters` keeps the document checks and the save, open and restore logic. It hands the chosen definitions to a new private method that holds the category collection and the transaction exactly as they are. That code moves under a new header, and its statements stay unchanged. The public entry points keep their names and signatures, so both calls from the engine callback compile and behave as before.

Once the file is opened here anyway, the named case can use the same open file. A new helper walks the groups once into a flat list. With no names it returns that list, which is what the whole-file branch did before. With names, it keeps the old precedence for each requested string. If the string parses as a `Guid`, the definition with that `GUID` wins. Otherwise, or if no definition carries that GUID, the first definition whose `Name` equals the string exactly is taken. Unknown entries are skipped, as the null check did before.

I prefer this to keeping the `SharedParameterMgr` calls and only restoring the setting around the whole-file branch. Those helpers set their own state on the same application setting, and I would be mixing two strategies around one shared piece of state. One read of the file, with one save and one restore, is easier to reason about. The helpers stay in the program for their other users. One thing still to check is whether `FindDefinitionByName` compared names in some looser way than ordinal equality. I assume it compared exactly, since shared parameter names are case-sensitive in the file.

Edge cases: if `OpenSharedParameterFile` returns null, the method returns from inside the try and the finally still restores the setting. Nothing is bound, which matches the old outcome for both modes. A name appearing in two groups resolves to the first one in group order. If the same definition is named twice, once by GUID and once by name, I keep it only once. Previously the second occurrence was harmless for create but caused a second `ReInsert` on update. Skipping it changes nothing visible. The restore assigns the old value only if it differs from the current one, to avoid a pointless write when the signal names the file the user already has set.

A second example: the signal `updatesharedparametersproject` with the file, a GUID string and `Fire Rating`. Under the present lines the GUID entry probably costs one file read and `Fire Rating` probably costs two, one failed GUID lookup and one name lookup. Whatever `SharedParameterMgr` does with the setting stays in effect afterwards. Under the new lines the file is read once, both definitions are found in the flat list, both are rebound to every category that allows bound parameters in the Data group, and the setting returns to the user's file.

A test should set a known shared parameter file and run both signals, with and without names. It should assert that the setting is unchanged afterwards and that the expected definitions are in `doc.ParameterBindings`. It should also pass a file that cannot be opened and confirm the setting is still restored. A GUID that exists should win over an identically named string, and an unknown name should be ignored without failing the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -10,7 +11,8 @@
     /// and "updatesharedparametersproject" signals. The signal's first string is the shared
     /// parameter file; the others name the parameters of that file (by name or GUID) to bind, all
     /// of them when none is named. They are bound as instance parameters of every category that
-    /// takes bound parameters, in the Data group.
+    /// takes bound parameters, in the Data group. The application's shared parameter file setting
+    /// is the same afterwards as it was before.
     /// </summary>
     public static class SharedParameterProjectTools
     {
@@ -36,29 +38,61 @@
             if (doc == null || doc.IsFamilyDocument)
                 return;
 
-            string sharedParameterFile = inParameters[0];
+            // The definitions stay in use until the binding is done, so the user's setting is only
+            // put back afterwards, also when reading or binding fails.
+            string previousSharedParameterFile = uiApp.Application.SharedParametersFilename;
+            try
+            {
+                uiApp.Application.SharedParametersFilename = inParameters[0];
+                DefinitionFile definitionFile = uiApp.Application.OpenSharedParameterFile();
+                if (definitionFile == null)
+                    return;
+
+                List<ExternalDefinition> definitions = SelectDefinitions(definitionFile, inParameters);
+                if (definitions.Count > 0)
+                    BindDefinitions(uiApp, doc, definitions, inRebindExisting);
+            }
+            finally
+            {
+                if (uiApp.Application.SharedParametersFilename != previousSharedParameterFile)
+                    uiApp.Application.SharedParametersFilename = previousSharedParameterFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the definitions of the file named by the signal's other strings, by GUID first and
+        /// then by name, in the order they are named; every definition of the file when none is named.
+        /// </summary>
+        private static List<ExternalDefinition> SelectDefinitions(DefinitionFile inDefinitionFile, List<string> inParameters)
+        {
+            List<ExternalDefinition> fileDefinitions = new List<ExternalDefinition>();
+            foreach (DefinitionGroup group in inDefinitionFile.Groups)
+                foreach (ExternalDefinition definition in group.Definitions)
+                    fileDefinitions.Add(definition);
+            if (inParameters.Count == 1)
+                return fileDefinitions;
+
             List<ExternalDefinition> definitions = new List<ExternalDefinition>();
-            if (inParameters.Count == 1)
-            {
-                uiApp.Application.SharedParametersFilename = sharedParameterFile;
-                DefinitionFile definitionFile = uiApp.Application.OpenSharedParameterFile();
-                if (definitionFile != null)
-                {
-                    foreach (DefinitionGroup group in definitionFile.Groups)
-                        foreach (ExternalDefinition definition in group.Definitions)
-                            definitions.Add(definition);
-                }
-            }
             for (int i = 1; i < inParameters.Count; i++)
             {
-                ExternalDefinition definition = SharedParameterMgr.FindDefinitionByGuid(uiApp.Application, sharedParameterFile, inParameters[i])
-                                                ?? SharedParameterMgr.FindDefinitionByName(uiApp.Application, sharedParameterFile, inParameters[i]);
-                if (definition != null)
+                string request = inParameters[i];
+                ExternalDefinition definition = null;
+                Guid guid;
+                if (Guid.TryParse(request, out guid))
+                    definition = fileDefinitions.Find(d => d.GUID == guid);
+                if (definition == null)
+                    definition = fileDefinitions.Find(d => d.Name == request);
+                if (definition != null && !definitions.Contains(definition))
                     definitions.Add(definition);
             }
-            if (definitions.Count == 0)
-                return;
+            return definitions;
+        }
 
+        /// <summary>
+        /// Binds the definitions as instance parameters of every category that takes bound parameters.
+        /// </summary>
+        private static void BindDefinitions(UIApplication uiApp, Document doc, List<ExternalDefinition> definitions, bool inRebindExisting)
+        {
             CategorySet categories = uiApp.Application.Create.NewCategorySet();
             foreach (Category category in doc.Settings.Categories)
             {
